A placed strategic object can be settled more than once. If a barricade falls or a barrel explodes while its delete panel is open, confirming the removal still refunds ectoplasm and restarts construction on a base that was just marked finished. Two hazards destroying the same object in one frame credit its prize to the wave twice. Each strategic object should be paid out exactly once: refunded on player removal or credited on destruction, never both and never twice. Touches on an object that is already being torn down should not open the delete panel.

The class has two ways to leave play. RemoveStrategic is the player path: it refunds half the prize through ModifyEctoplasm, plays the smoke effect, reactivates the base element, calls ConstructionStarted, records analytics and calls Destroy(gameObject). DestroyStrategic is the in-play path: it credits the full prize through UpdateEctoplasmWave, plays the same effect and sound, reactivates the base, calls ConstructionFinished and calls Destroy(gameObject). Neither method records that it has already run.

That matters because Unity's Destroy is deferred to the end of the frame, and the managed object outlives it even after that. Three different scripts call DestroyStrategic: the barricade, the explosive barrel and the mushroom logic. The delete panel calls RemoveStrategic on the instance that Touched handed to ActivateDeleteStrategicPanel. Nothing in this class stops a second caller. If two hazards hit the same object in one frame, DestroyStrategic runs twice. With a prize of 15, the wave is credited 30 instead of 15, ConstructionFinished fires twice, and the smoke and sound play twice.

The panel case is worse. Say the player touches a strategic with a prize of 25, and the panel opens. Then the object is destroyed in play before the player confirms. DestroyStrategic credits 25 and finishes construction. When the player then confirms, RemoveStrategic runs on the dead instance. It refunds 12 first, because 25/2 is integer division. Once Unity has actually destroyed the object, the next line reads transform.position and probably throws a missing reference exception. So the player keeps a refund for an object they never removed, and the base may be left half restarted. If the confirmation lands in the same frame, the exception does not happen. Instead the whole sequence runs, and ConstructionStarted follows ConstructionFinished on the same base.

The fix I want is a single settled flag on the object, set the first time either path runs. Whichever path comes second returns before touching the economy, the effects or the base element. I will put the check-and-set in one small private method so both public methods share the exact same rule. A plain bool is enough here, because everything runs on Unity's main thread through GameManager.OnUpdate and input callbacks. No interlocking is needed.

Touched should respect the same flag. Once the object is settled, opening the delete panel for it makes no sense, and it would only set up the stale confirmation described above. Returning early there keeps the panel from being offered for an object that is on its way out.

I considered having the delete panel check whether the strategic still exists, or closing the panel from DestroyStrategic. Both would spread the rule across other classes and depend on GUI methods this class does not use today. They also would not cover two hazards destroying the same object, because that case has nothing to do with the panel. Keeping the guard inside the object that owns the prize covers every caller. That includes the three logic scripts and the panel, and none of them has to change. Comparing against null in the Unity sense was another option. But the object is not yet null during the frame in which Destroy is requested, so that check would miss exactly the same-frame double calls.

The public surface stays the same. RemoveStrategic, DestroyStrategic and Touched keep their signatures, and type, baseElement, emerge and SetFinishPos are untouched. BaseElement and the store code that read those fields see no difference. The first call through either path behaves exactly as it does today. The order of refund, effect, base reactivation, construction callback, sound, analytics and Destroy is preserved, and the half-refund comment stays accurate. The mushroom logic re-enables the base's collider after calling DestroyStrategic. That happens outside this class and keeps happening on every call. That is harmless, since enabling an already enabled collider does nothing.

One edge case is DoUpdate. It can still run once more before OnDisable unsubscribes it. For a barricade that is still emerging, it might call SetInitPos on a dying object. That does not touch the economy or the base element, so I leave it alone rather than widen the change. Another edge case is an object that is never settled. It simply never sets the flag, and nothing changes for it.

A test should pin down several things. Calling DestroyStrategic twice on one instance credits UpdateEctoplasmWave once with the full prize and calls ConstructionFinished once. Calling RemoveStrategic after DestroyStrategic adds no ectoplasm and does not call ConstructionStarted. Calling DestroyStrategic after RemoveStrategic credits nothing. Touched after either path does not open the panel. A single RemoveStrategic with a prize of 25 still refunds 12 and records the TowerDestroyed event as before. I will also update the file header so that it states the once-only rule, and document the new field, because the reason for the flag comes from Unity's deferred destruction and is not obvious from the code alone.

@@ -1,7 +1,7 @@
 /*
  * Common behaviour for placed strategic objects such as barricades, barrels and mushrooms that sit
  * on a BaseElement: it ends their emerge movement, opens the delete panel on touch, and handles
- * both removal by the player and destruction in play.
+ * both removal by the player and destruction in play, settling each object exactly once.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
     /// </summary>
     private Vector3 finishPos = Vector3.zero;
     public bool emerge = true;
+
+    /// <summary>
+    /// Set the first time the object is removed by the player or destroyed in play. Destroy only
+    /// takes effect at the end of the frame, and the delete panel may still hold this instance, so
+    /// later removal or destruction calls must neither pay out again nor touch the base element.
+    /// </summary>
+    private bool settled = false;
 
     void Awake()
     {
@@ -57,6 +64,12 @@
 
     public void Touched()
     {
+        // A strategic that is already being removed or destroyed must not open the delete panel.
+        if (settled)
+        {
+            return;
+        }
+
         if(!LevelSettings.instance.guiManager.buildYourTowers.activeSelf)
         {
             Utils.Log("Open Panel Construct");
@@ -66,6 +79,13 @@
 
     public void RemoveStrategic()
     {
+        // Ignored when the object was already destroyed in play or removed, e.g. when the delete
+        // panel was opened before a barricade fell or a barrel exploded.
+        if (!BeginSettle())
+        {
+            return;
+        }
+
         // Player removal refunds half the prize by integer division (prize 25 gives 12) and
         // restarts construction; DestroyStrategic instead credits the full prize to the wave and
         // marks construction finished.
@@ -86,8 +106,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Marks the object as settled. Returns false if it was already removed or destroyed, in which
+    /// case the caller must skip the payout, effects and base element callbacks.
+    /// </summary>
+    private bool BeginSettle()
+    {
+        if (settled)
+        {
+            return false;
+        }
+        settled = true;
+        return true;
+    }
+
     public void DestroyStrategic()
     {
+        // Several hazards may destroy the same object in one frame; only the first one counts.
+        if (!BeginSettle())
+        {
+            return;
+        }
+
         UserManager.instance.UpdateEctoplasmWave(prize);
         LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, transform.position);
         baseElement.gameObject.SetActive(true);
